The start tests check whether the Splash banner appears, but not how long it stays or how often. The helper that drives the banner cases always writes a close time of 1 s and only reports whether the banner stayed at least that second. So nothing shows that the config's close time really sets the wait. Nothing covers the once-per-run rule behind `SplashController.isDoneBanner`. And the list cases only try a context-2 entry ahead of a context-1 one. Please add cases for the close time, for a second start in the same run, and for more list orders.

Today `BannerShown` rewrites `server.Course["banners"]` from a list of (context, start, end) tuples. Every entry gets `closeTime` 1. It clears `SplashController.isDoneBanner` and starts the game on the saved login. It then waits until a `PanelBanner` exists, notes `Time.time`, and waits for the Home scene. It returns true when at least one simulated second passed between those two moments. That is enough to tell a banner that waited from one that left at once. Every answer, though, rests on the same fixed close time.

That fixed value leaves a gap. The only other check of the wait is in `SavedLoginIsValidatedAndHomeOpensOnceTheBannerCloses`, which expects Home no sooner than 5 s after the banner appears under the default course config. A banner that ignored `closeTime` and always waited some fixed length of at least 5 s would pass both that check and every `BannerShown` call. Nothing pins down that the number in the config governs the wait, and that number is the reason the config carries it.

I want the helper to give back the measured stay itself, as simulated seconds, and to take the close time as an argument. The tuple list keeps its shape, so the existing calls read the same. `BannerShown` stays as it is for the list cases, now as a thin wrapper. It asks for a close time of 1 and compares the stay with `1f`, so its results do not change.

I prefer one measuring helper plus a wrapper over a second copy of the start-and-wait sequence. The rules about when to clear `isDoneBanner`, when to start the clock and how long to wait for each step then stay in one place. I also considered adding a per-entry close time to the tuple. That would make every existing call longer for no benefit, since all entries in one call can share one close time.

With that helper, a new case gives one live context-1 entry a close time of 3. It asserts a stay of at least `3f`. It then repeats the start with a close time of 1 and asserts a stay under `3f`. The second check is the one that matters. If the banner ignored the config and kept the default wait, the stay would be at least 5 s and the check would fail. If the banner honours the config, the stay is a little over 1 s plus whatever frames the scene change takes, well under 3. The first check guards the other direction: a banner that always closes after one second would fail it.

For example, with entries (1, now − hours6, now + hours6) and close time 3, the present helper cannot express this at all. It would write 1 and answer true for any stay of 1 s or more. Under the new helper, the same entry returns the real stay. That is at least 3.0 when the close time is honoured. With close time 1 it is at least 1.0 but below 3.0.

The second gap is `isDoneBanner`. The constructor clears it, with a comment saying that a static lives as long as the process, and so does the helper. So the flag is clearly meant to remember that the banner was already shown during this run. Yet no test leaves the flag alone across two starts. A regression that showed the banner on every return to Splash would pass everything.

The new once-per-run case signs up earlier and starts with the default course config. The helper is deliberately not used here, because its entries carry no media. That config is the one whose banner fetches `/media/blank.png`, as the VIP case shows. The case waits for the banner and then for Home, and asserts that the image was asked for. It clears `server.Asked` under its lock, just as `Asked` reads it, and starts again without touching `isDoneBanner`. It then expects Home, a fresh `/api/validateToken` call carrying the stored token, and no request for the banner image. This uses the same signal the VIP case already relies on for "no banner this time". The saved login is still checked on the second start, so skipping the banner must not mean skipping validation.

One edge here is that Home is already the active scene when the second start begins. The VIP case follows the same start-then-wait pattern after an earlier Home, so `Scenes.Start` probably replaces the scene before the loop runs. If it did not, the validate-token assertion would still catch a start that never happened.

Third, the list test is named for a banner shown wherever its entry stands, but it only tries a live context-2 entry ahead of a live context-1 entry. It never tries an entry outside its window ahead of a live one. A selection that stops at the first context-1 entry and then checks its window would pass today and still hide a live banner further down. I add an ended entry (1, 0, now − hours6) and a future entry (1, now + hours6, now + 2·hours6), each ahead of a live context-1 entry, and expect the banner both times. I also pair the ended and future entries with no live one and expect no banner, so a selection that shows whenever any context-1 entry exists is caught. Finally, a live context-1 entry followed by a live context-2 entry must still show, which covers the reverse of the existing order.

For the pair of ended and future entries, the present behaviour should give a stay under 1 s, since neither window holds the present. The helper's comment already says a PanelBanner appears on every start and only its stay differs, so that call still finds the panel and returns false rather than failing its first wait.

The wait limits stay as they are: 30 for the panel and for Home. The longest new wait is the 3 s close time, far inside that. Each new call to the helper clears `isDoneBanner` first, so the repeated starts in one test stay independent, just as the existing repeated calls are.

No existing assertion is loosened or removed. The 5 s check, the VIP counts and the first-start checks stay exactly as they are, and `BannerShown` answers the same for its present inputs. The doc comment on the helper changes to describe a returned stay instead of a yes-or-no. The wrapper keeps a short comment saying what "shown" means, so the comments still match the code.

What the new cases pin down, then, is three things. The config's close time, and not a fixed length, decides how long Home is held back. The banner runs at most once per run of the game, while the saved login is still validated on later starts. And the position of an out-of-window or other-context entry in the list never hides a live context-1 banner, nor makes one appear when none is live.

@@ -47,13 +47,14 @@
 
         static bool SceneIs(string name) { return SceneManager.GetActiveScene().name == name; }
 
-        /// <summary>Starts again on the saved login with these banners (closing after 1 s) in the
-        /// server's config; true when the banner stayed its second before Home opened.</summary>
-        bool BannerShown(params (int context, long start, long end)[] entries)
+        /// <summary>Starts again on the saved login with these banners, each closing after
+        /// closeTime seconds, in the server's config; returns the simulated seconds from the first
+        /// frame a PanelBanner is found until Home opens.</summary>
+        float BannerStay(int closeTime, params (int context, long start, long end)[] entries)
         {
-            // Every entry closes after 1 s, so a banner that is really shown keeps Home away for
-            // at least that second.
-            server.Course["banners"] = new JArray(entries.Select(e => new JObject { ["context"] = e.context, ["startTime"] = e.start, ["endTime"] = e.end, ["closeTime"] = 1 }));
+            // Every entry closes after closeTime seconds, so a banner that is really shown keeps
+            // Home away for at least that long.
+            server.Course["banners"] = new JArray(entries.Select(e => new JObject { ["context"] = e.context, ["startTime"] = e.start, ["endTime"] = e.end, ["closeTime"] = closeTime }));
             // Cleared again on each call, so the banner can show on this repeated start and not
             // only on the first.
             SplashController.isDoneBanner = false;
@@ -63,9 +64,16 @@
             Assert.True(Loop.RunUntil(() => Object.FindObjectOfType<PanelBanner>() != null, 30));
             float shown = Time.time;
             Assert.True(Loop.RunUntil(() => SceneIs("Home"), 30));
-            // The time is taken from the first frame the banner is found. A gap under 1 s means it
-            // left without its wait.
-            return Time.time - shown >= 1f;
+            // The time is taken from the first frame the banner is found. A gap under closeTime
+            // means it left without its wait.
+            return Time.time - shown;
+        }
+
+        /// <summary>Starts again on the saved login with these banners (closing after 1 s) in the
+        /// server's config; true when the banner stayed its second before Home opened.</summary>
+        bool BannerShown(params (int context, long start, long end)[] entries)
+        {
+            return BannerStay(1, entries) >= 1f;
         }
 
         [Fact]
@@ -114,6 +122,26 @@
             // context-2 entry alone does not.
             Assert.True(BannerShown((2, now - hours6, now + hours6), (1, now - hours6, now + hours6)));
             Assert.False(BannerShown((2, now - hours6, now + hours6)));
+            // An entry whose window has ended, or has not begun, ahead of a live context-1 entry
+            // does not hide it either.
+            Assert.True(BannerShown((1, 0, now - hours6), (1, now - hours6, now + hours6)));
+            Assert.True(BannerShown((1, now + hours6, now + 2 * hours6), (1, now - hours6, now + hours6)));
+            // Those two entries together, with no live one, show nothing.
+            Assert.False(BannerShown((1, 0, now - hours6), (1, now + hours6, now + 2 * hours6)));
+            // A live context-1 entry ahead of a live context-2 entry is shown as well.
+            Assert.True(BannerShown((1, now - hours6, now + hours6), (2, now - hours6, now + hours6)));
+        }
+
+        [Fact]
+        public void BannerStaysForTheCloseTimeTheConfigGives()
+        {
+            long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), hours6 = 6 * 3600 * 1000L;
+            Scenes.SignUpEarlier(folder);
+            // A live entry closing after 3 s keeps Home away for those 3 s.
+            Assert.True(BannerStay(3, (1, now - hours6, now + hours6)) >= 3f);
+            // One closing after 1 s lets Home open well before that, so the wait follows the
+            // config rather than a fixed length.
+            Assert.True(BannerStay(1, (1, now - hours6, now + hours6)) < 3f);
         }
 
         [Fact]
@@ -145,5 +173,25 @@
             Assert.Equal(1, server.Asked.Count(a => a.StartsWith("/api/getConfig ")));
             Assert.False(Asked("/media/blank.png"));
         }
+
+        [Fact]
+        public void BannerIsShownOnlyOnceWhileTheGameRuns()
+        {
+            Scenes.SignUpEarlier(folder);
+            Scenes.Start(folder);
+            Assert.True(Loop.RunUntil(() => Object.FindObjectOfType<PanelBanner>() != null, 30));
+            Assert.True(Loop.RunUntil(() => SceneIs("Home"), 30));
+            Assert.True(Asked("/media/blank.png"));
+
+            // Cleared so that the checks below cover only the second start.
+            lock (server.Asked) server.Asked.Clear();
+            // isDoneBanner is left as the first start set it, as when the game comes back to
+            // Splash without quitting.
+            Scenes.Start(folder);
+            Assert.True(Loop.RunUntil(() => SceneIs("Home"), 30));
+            // The saved login is still validated, but the banner image is not fetched again.
+            Assert.True(Asked("/api/validateToken", "token=" + PlayerPrefs.GetString(DataInfo.KEY_TOKEN)));
+            Assert.False(Asked("/media/blank.png"));
+        }
     }
 }
